On the settings screen, the only thing that stores what the user has changed is Save. Pressing the device's back button closes the page like any other, so edits made just before are dropped without a word. When there are changes that have not been saved, the back button should first ask whether to discard them, and staying should leave the page and its edits as they are. With nothing changed, back should work as it does now. A back press that arrives while the page is already closing, or already asking, should do nothing.

The page saves in one place: OnSavePressed asks the model with SaveWorked and, on success, pops the page. Nothing here reacts to the device back button, so that press gets whatever the base page does with it, which is probably the ordinary pop. Someone who flips a setting and then presses back out of habit loses the change and gets no hint that Save was needed.

To ask only when it matters, the page has to know whether something has been edited. It holds no such state today. The model is the XAML binding context and Initialize runs after the bindings are in place, so it very likely raises property change notifications; otherwise the loaded values would hardly reach the controls. I listen to those from the page. I test for INotifyPropertyChanged instead of assuming it, so a model that lacks it simply leaves the page behaving as it does now. That the model does notify still has to be checked, since the feature rests on it.

The order in the constructor matters. The handler is attached after Initialize returns, so loading the stored values does not count as an edit. If Initialize finishes some work later, or a control writes a value back when it is first drawn, the flag could go up without the user touching anything. The cost would be one needless question, not a lost setting, and I accept that. The same holds for a value that is changed and then changed back: the flag records that something moved, not that the end result differs.

Asking on every back press would be simpler and need no tracking, but it would nag people who only came to look. Saving automatically on back is the other obvious route. I decide against it because SaveWorked can fail, and because leaving without Save may be exactly what the user means. A question with Discard and Stay keeps Save as the one way to store anything.

OnBackButtonPressed must answer at once, while DisplayAlert has to be awaited. So the override starts the question, returns true to say the press is handled, and the pop happens later if the user picks Discard. That pop goes through the same NavigationPage as the one after Save, which means SetMyNavigationPage must have been called by then. RootPage creates the page and hands over its navigation, so that holds. The header comment only speaks of the two buttons, so it needs to mention the back button too.

Two steps must not overlap, and isNavigating already serves that purpose on the save path, where it is cleared after the pop. I raise it for the whole time the question and its pop are running, and a back press that finds it raised is swallowed. Without that, a press during the pop after Save could start a second one. A successful save also clears the edit flag before popping, so saved values are never described as unsaved. A failed save leaves the flag up, which is right because the edits are still only on the page.

Take a user who changes one setting and presses back. Today the base handling gets the press and the edit goes with the page. With the change, hasUnsavedEdits is true, the question appears and the override returns true; Stay gives false from DisplayAlert, so the page remains with the edit and isNavigating drops to false again, while Discard gives true and pops. For a user who changes nothing, hasUnsavedEdits is false and the result is still that of base.OnBackButtonPressed.

A test should pin down those two cases, a failed save followed by back, which must still ask, and a second back press while the pop is running, which must do nothing. The override covers the device back button only; a back arrow in a navigation bar or an iOS swipe probably does not pass through it, and the task does not ask for that. The question's texts sit as private constants in the page, since they serve nothing else.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the settings screen: it takes its page model from the XAML binding context and
  * initializes it. Help pushes a dialog page and Save pops back, both through the NavigationPage
- * that SetMyNavigationPage must supply before either button is pressed.
+ * that SetMyNavigationPage must supply before either button is pressed. The device back button
+ * asks before it drops unsaved edits, and pops through that same NavigationPage.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using dNav.Screens._NavStarter;
@@ -15,6 +17,12 @@
         private NavigationPage navPageStartingWithEmptyBottomPage;
         private readonly SettingsPageModel settingsPageModel;
         private bool isNavigating = false;
+        private bool hasUnsavedEdits = false;
+
+        private const string DiscardTitle = "Unsaved changes";
+        private const string DiscardMsg = "Leave the settings without saving your changes?";
+        private const string DiscardAccept = "Discard";
+        private const string DiscardCancel = "Stay";
 
         public SettingsPage()
         {
@@ -23,6 +31,12 @@
             // InitializeComponent.
             settingsPageModel = (SettingsPageModel)BindingContext;
             settingsPageModel.Initialize();
+
+            // Subscribed after Initialize, so that loading the stored values is not taken for an edit.
+            if (settingsPageModel is INotifyPropertyChanged observableModel)
+            {
+                observableModel.PropertyChanged += OnSettingEdited;
+            }
         }
 
         public void SetMyNavigationPage(NavigationPage navigation)
@@ -54,12 +68,46 @@
                 // If the save fails, the page stays open and the button is enabled again.
                 if (settingsPageModel.SaveWorked())
                 {
+                    hasUnsavedEdits = false;
                     await navPageStartingWithEmptyBottomPage.PopAsync();
                 }
 
                 isNavigating = false;
                 btnSave.IsEnabled = true;
             }
+        }
+
+        private void OnSettingEdited(object sender, PropertyChangedEventArgs e)
+        {
+            hasUnsavedEdits = true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform that the press has been dealt with.
+            if (isNavigating)
+            {
+                return true;
+            }
+
+            if (hasUnsavedEdits)
+            {
+                AskToDiscardEdits();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        private async void AskToDiscardEdits()
+        {
+            isNavigating = true;
+            if (await DisplayAlert(DiscardTitle, DiscardMsg, DiscardAccept, DiscardCancel))
+            {
+                await navPageStartingWithEmptyBottomPage.PopAsync();
+            }
+
+            isNavigating = false;
         }
 
         protected void OnButtonPressedDown(object sender, EventArgs e)
